The two handlers in the date-time pattern value view that deal with write priority are harder to read than their job warrants. They repeat type checks and casts, and test for null where the next comparison already covers it, which hides the simple rules underneath. Please simplify both so each condition is stated once, with no change in which edits get the selected priority or which selections reach the controller.

Both handlers have simple rules. ValueChanged gives a property the controller's SelectedPrio only when it is PresentValue, and PrioSelectionChanged forwards the integer key of the chosen combo box item. The code around those rules is heavier than it needs to be. ValueChanged copies PropertyId into a local, tests it for null, compares it, and then casts DataSource before reading SelectedPrio. PrioSelectionChanged asks three questions in one condition, reads SelectedItem three times including the final cast, and spells out KeyValuePair<int, string> once to test the item and again to unbox it.

In ValueChanged the null test adds nothing if PropertyId is a nullable enum, which the present comparison suggests it probably is. Comparing an empty nullable with PresentValue is simply false, so the property keeps its existing Priority as it does now. If the type were a class with its own conversion to the enum, that argument would not hold, so the declaration still has to be checked. The cast looks equally idle: AddChangedValue is called on DataSource directly a few lines further down, so the property is probably declared with the controller type already, and the compiler will confirm it.

In PrioSelectionChanged the SelectedItem null test is redundant because an is test on null is false. I could drop only that test, but the item would still be checked against the type and then cast to it. Converting once with as to a nullable KeyValuePair<int, string> does both steps together and leaves a single HasValue check. A null selection and an item of any other type both come out empty. I use this form rather than a pattern variable because it does not depend on a newer language version. The combo box check becomes an early return, so a sender of another type is still ignored.

Three inputs show that the results hold. With an item whose Key is 8, the present condition passes all three tests and calls CheckAndSetHigherPrio(8); the new code gets a nullable with a value and makes the same call with 8. With the selection cleared, SelectedItem is null: today the second test stops it, and afterwards HasValue is false, so no call is made either way. For an edit of PresentValue with SelectedPrio at 8, prop.Priority becomes 8 before AddChangedValue in both forms.

The comments need to follow the code. The one in ValueChanged should say that a property without an id also keeps its Priority, since no separate test spells that out any more. A test should pin down that PresentValue takes the selected priority, that another property and one with a null id do not, and that the combo handler forwards the key for a proper pair while staying silent for a null selection, an item such as a plain string, and a sender that is not a ComboBox.

@@ -119,11 +119,10 @@
 
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {
-            var pid = prop.PropertyId;
-            // Only PresentValue edits take the selected priority; all other properties go to the
-            // queue with their existing Priority.
-            if (pid != null && pid == SolreZo.BACnet.BACnetBaseLibrary.eBACnetPropertyId.PresentValue)
-                prop.Priority = ((DetailViewControllerBACnetDateTimePatternValue)DataSource).SelectedPrio;
+            // Only PresentValue edits take the selected priority; all other properties, and any
+            // without an id, go to the queue with their existing Priority.
+            if (prop.PropertyId == SolreZo.BACnet.BACnetBaseLibrary.eBACnetPropertyId.PresentValue)
+                prop.Priority = DataSource.SelectedPrio;
             // Queuing comes first, so NotifyAll runs only once the edit is in the controller's
             // pending changes.
             DataSource.AddChangedValue(prop, value);
@@ -139,13 +138,16 @@
         private void PrioSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var combo = sender as ComboBox;
-            // Any selection that is null or not a KeyValuePair<int, string> falls through, and the
-            // priority stays as it was.
-            if ((combo != null) && (combo.SelectedItem != null) && (combo.SelectedItem is KeyValuePair<int, string>))
+            if (combo == null) return;
+
+            // Empty when nothing is selected or the item is not a KeyValuePair<int, string>; the
+            // priority then stays as it was.
+            var selected = combo.SelectedItem as KeyValuePair<int, string>?;
+            if (selected.HasValue)
             {
                 // Sends only the key; an item with Key 8, for example, results in
                 // CheckAndSetHigherPrio(8).
-                DataSource.CheckAndSetHigherPrio(((KeyValuePair<int, string>)combo.SelectedItem).Key);
+                DataSource.CheckAndSetHigherPrio(selected.Value.Key);
             }
         }
 
